The query, factory-reset and restart checks on the other-settings page are packed into one test. A wrong reply to the first query hides every check after it, and the restart is only tried on a device that was just reset. Several results are also never read back from the device. The restart test never shows that saved settings survive. The whitelist test only counts users at the end, and no test checks that the server query reports an address that was sent. Each behaviour should fail on its own, and these results should be confirmed by the device.

Today one method, OtherPageQueriesRestartsAndResets, does three unrelated jobs in sequence. It loops over five radio options (rb_Serverinformation, rb_Network, rb_Storage, rb_deviceID, rb_DevVersion), sends each one and compares the log to a fixed reply with Assert.Equal. It then sends ViewId D077, picks rb_fu and checks the QR image and the cleared ViewId. Finally it picks rb_restart and expects the disconnect message. Because xUnit stops a test at the first failed assertion, a wrong reply for rb_Serverinformation means nothing about rb_Network, the reset or the restart is ever learned. The restart also always runs on a device that has just been reset, so it cannot say anything about what a restart keeps.

The comment on the constructor already states that xUnit builds a new instance per test, so each test gets its own device at Ip and a fresh connection. That makes a [Theory] with one [InlineData] per option the natural shape for the queries. Every case starts from the empty device the loop relied on: no server, no users, no records. Each option then reports separately. I keep the exact equality against Log, because that is what the loop asserted. The replies are the same strings the loop held, for example "{\"UsersTotal\":\"0\",\"RecordsTotal\":\"0\"}" for rb_Storage and "{\"IP\":\"127.0.0.23\"}" for rb_Network. Nothing is loosened.

I considered keeping the loop and only adding a message argument to Assert.Equal so the failing option is named. That still stops at the first failure and still chains the reset and restart onto the query results. So the loop gives way to the theory, and the reset and restart each become their own [Fact].

The reset test keeps its steps: ViewId D077 sent on SysConfigPage, then rb_fu on OtherConfigPage, the QR decode compared to the CmdCode 99 payload, and the send that waits for an empty ViewId. One thing changes in meaning. The old assertion that rb_DevVersion is no longer checked only meant something because rb_DevVersion was the last option the loop clicked. On a fresh device nothing may have been checked before, and the assertion would pass trivially. So the reset test now clicks rb_DevVersion first and asserts it is checked. Only then does it pick rb_fu and assert rb_DevVersion is cleared. The comment about the shared radio group is reworded to say it clears the option picked before it, since "the last query option" no longer refers to anything in that test.

The restart gets a real purpose beyond the disconnect message. Before restarting, it sends Timeout 12 on SysConfigPage. After the message "网络已断开，请重新连接" appears and Link_button_2 is enabled again, it blanks the Timeout box and calls Reconnect(Ip). It then expects "12" back. Blanking the box first follows the pattern the first test already uses: controls are changed after sending so the asserted value can only have come from the device. A restart that silently dropped the saved config would pass the old test but fails this one. The other-page password test shows that a plain connection to an untouched device loads Timeout 5. So a device that forgot the setting would probably show "5" here rather than "12", and the two cases are easy to tell apart.

Reconnect is already used after a failed connection in the password test, so it probably copes with a link that has already dropped. That is the state after rb_restart, and it is the same reconnection the comment on Link_button_2 already describes.

Several tests now need to "pick a query option on OtherConfigPage and wait for a reply containing some text". The whitelist test already spells this out in three lines: Page, PerformClick, then Send with expected text. I add a small private helper, Query(option, expected), next to Set, Check and Checked, with exactly those three calls. Send with a second argument probably waits until the log contains the text, as it does for the ViewId and disconnect checks. That makes the helper a containment check, not an exact one, which is what these callers want. The theory deliberately does not use the helper, because it asserts the whole reply.

The whitelist test only checked UsersTotal once, at 1, after adding A001 and A002 and deleting with radioButton2. If the device ignored both adds and the delete, the count would be 0. If it dropped every add after the first and also ignored the delete, the count would still be 1. So the end count alone proves little. With the helper the loop queries after each add. A001 must give "\"UsersTotal\":\"1\"" and A002 must give "\"UsersTotal\":\"2\"", built from the loop index plus one. Then the existing delete of A002 must give 1, as before. A further delete with A001 in CodeVal must bring the whole rb_Storage reply to "{\"UsersTotal\":\"0\",\"RecordsTotal\":\"0\"}". That shows the delete really acts on the code in CodeVal, and that managing the whitelist creates no access records.

Because Query switches to OtherConfigPage, each pass of the loop and the delete step call Page("Additions") before touching CodeVal and radioButton2. The original test also opened that page first. radioButton2 stays checked after the first delete, so setting CodeVal to A001 and sending deletes again without another Check. The comment about A002 being the code still in CodeVal stays true and stays where it is.

The first test sends ServerIP 127.0.0.1:8080 and reads it back through Reconnect, which only proves the configuration load path. The server information query is a separate command on the device and is never tried with a non-empty server. I append a Query call for rb_Serverinformation that expects "\"ServerIP\":\"127.0.0.1:8080\"". The fresh-device theory case pins the empty reply, and this pins the filled one. A query that always answered with an empty server now fails here. It runs after all the existing assertions, so it cannot disturb them even though it changes page.

Take the storage query on a device that received two adds but no delete. Under the old test that situation is never observed: only the final count is read. Under the new test the second query expects UsersTotal 2. A device that answered 1 there fails at that step instead of passing by accident at the end. For the restart, suppose the device loses config on restart. The old test passes as soon as the disconnect message shows. The new one reconnects and finds probably "5" where "12" is expected, and fails.

Callers are unaffected: every member that other code might touch, such as the constructor, Set, Check and Checked, keeps its signature. The only new member is a private helper. The test method OtherPageQueriesRestartsAndResets disappears under that name. Test names are not referenced from code, so only test reports change, now listing five theory cases and two facts in its place. No device protocol, stored value or page name changes. Every string sent or expected was already in the file, or is one of the same reply shapes filled with values the tests themselves send.

Edge cases to watch: a theory case must not depend on another, which the per-test constructor guarantees. The reset test must leave no radio in a state the restart test relies on, which also holds because the restart now has its own device. Together the tests now pin each query reply exactly, radio group exclusivity with a known prior choice, config surviving a restart, the user count after every whitelist step, and a filled server query.

@@ -30,6 +30,17 @@
         void Check(string name, bool on = true) => Get<ButtonBase>(name).GetType().GetProperty("Checked").SetValue(Get<ButtonBase>(name), on);
 
         bool Checked(string name) => (bool)Get<ButtonBase>(name).GetType().GetProperty("Checked").GetValue(Get<ButtonBase>(name));
+
+        /// <summary>
+        /// Picks one of the query options on OtherConfigPage, sends it and waits for a reply that
+        /// contains the expected text.
+        /// </summary>
+        void Query(string option, string expected)
+        {
+            Page("OtherConfigPage");
+            Get<RadioButton>(option).PerformClick();
+            Send("OtherConfigPage", expected);
+        }
 
         [Fact]
         public void SystemAndAdvancedPagesComeBack()
@@ -61,6 +72,8 @@
             Assert.Equal("255.255.0.0", Get<TextBox>("Mask").Text);
             Assert.True(Checked("ICFormat_16") && Checked("IdFormat_19") && Checked("ICOrder1") && Checked("isQueryCmd") && Checked("isAlarm"));
             Assert.Equal("2000", Get<TextBox>("PollInterval").Text);
+            // The server query is a separate command, so it must report the sent address too.
+            Query("rb_Serverinformation", "\"ServerIP\":\"127.0.0.1:8080\"");
         }
 
         [Fact]
@@ -122,56 +135,85 @@
             Assert.Contains("\"设备时间\":\"2030-01-02 03:04:0", Log);
         }
 
-        [Fact]
-        public void OtherPageQueriesRestartsAndResets()
-        {
-            Page("OtherConfigPage");
-            // Each query reply must equal the log exactly, so the device starts with no server, no
-            // users and no records.
-            foreach (string[] query in new[] {
-                new[] { "rb_Serverinformation", "{\"ServerIP\":\"\"}" }, new[] { "rb_Network", "{\"IP\":\"127.0.0.23\"}" },
-                new[] { "rb_Storage", "{\"UsersTotal\":\"0\",\"RecordsTotal\":\"0\"}" }, new[] { "rb_deviceID", "{\"UID\":\"CR02E7F000017\"}" },
-                new[] { "rb_DevVersion", "{\"Firmware\":\"CR02E-V1.0\"}" } })
-            {
-                Get<RadioButton>(query[0]).PerformClick();
-                Send("OtherConfigPage");
-                Assert.Equal(query[1], Log);
-            }
-
+        /// <summary>
+        /// Each query reply must equal the log exactly. Every case gets its own fresh device, which
+        /// starts with no server, no users and no records, and a failing option no longer hides
+        /// the options after it.
+        /// </summary>
+        [Theory]
+        [InlineData("rb_Serverinformation", "{\"ServerIP\":\"\"}")]
+        [InlineData("rb_Network", "{\"IP\":\"127.0.0.23\"}")]
+        [InlineData("rb_Storage", "{\"UsersTotal\":\"0\",\"RecordsTotal\":\"0\"}")]
+        [InlineData("rb_deviceID", "{\"UID\":\"CR02E7F000017\"}")]
+        [InlineData("rb_DevVersion", "{\"Firmware\":\"CR02E-V1.0\"}")]
+        public void OtherPageQueryRepliesExactly(string option, string reply)
+        {
+            Page("OtherConfigPage");
+            Get<RadioButton>(option).PerformClick();
+            Send("OtherConfigPage");
+            Assert.Equal(reply, Log);
+        }
+
+        [Fact]
+        public void OtherPageFactoryResetClearsConfig()
+        {
             // ViewId is sent as D077 first, so an empty ViewId in the reply shows the rb_fu
             // command cleared it.
             Set("ViewId", "D077");
             Send("SysConfigPage");
             Page("OtherConfigPage");
+            Get<RadioButton>("rb_DevVersion").PerformClick();
+            Assert.True(Get<RadioButton>("rb_DevVersion").Checked);
             Get<RadioButton>("rb_fu").PerformClick();
-            // These options share one radio group, so selecting rb_fu clears the last query
-            // option.
+            // These options share one radio group, so selecting rb_fu clears the query option
+            // picked before it.
             Assert.False(Get<RadioButton>("rb_DevVersion").Checked);
             Assert.Equal("_CB_CONFIG_S02E:{\"CmdCode\":99,\"DevPwd\":\"666666\"}", new BarcodeReader().Decode((Bitmap)Get<PictureBox>("pictureBox1").Image).Text);
             Send("OtherConfigPage", "\"ViewId\":\"\"");
-
+        }
+
+        [Fact]
+        public void OtherPageRestartDropsTheLinkAndKeepsConfig()
+        {
+            // Timeout is sent as 12 first, so reading 12 back after the restart shows the device
+            // kept its saved settings.
+            Set("Timeout", "12");
+            Send("SysConfigPage");
+            Page("OtherConfigPage");
             Get<RadioButton>("rb_restart").PerformClick();
             // A restart drops the link, which enables Link_button_2 again for reconnecting.
             Send("OtherConfigPage", "网络已断开，请重新连接");
             Assert.True(Get<Button>("Link_button_2").Enabled);
+            // Unlike rb_fu, a restart keeps what was saved, so the reconnection loads Timeout 12
+            // again rather than the 5 of an untouched device.
+            Set("Timeout", "");
+            Reconnect(Ip);
+            Assert.Equal("12", Get<TextBox>("Timeout").Text);
         }
 
         [Fact]
         public void WhitelistAddsAndDeletesCodes()
         {
-            Page("Additions");
-            foreach (string code in new[] { "A001", "A002" })
+            // The count is read back after every add, so each code is shown to arrive on its own.
+            string[] codes = { "A001", "A002" };
+            for (int i = 0; i < codes.Length; i++)
             {
-                Set("CodeVal", code);
+                Page("Additions");
+                Set("CodeVal", codes[i]);
                 Send("Additions");
+                Query("rb_Storage", "\"UsersTotal\":\"" + (i + 1) + "\"");
             }
             // radioButton2 sends the code still in CodeVal, A002, for deletion, so of the two
             // codes added one is left.
+            Page("Additions");
             Check("radioButton2");
             Send("Additions");
-            Page("OtherConfigPage");
-            Get<RadioButton>("rb_Storage").PerformClick();
-            Send("OtherConfigPage", "\"UsersTotal\":\"1\"");
+            Query("rb_Storage", "\"UsersTotal\":\"1\"");
+            // Deleting A001 as well empties the whitelist, and no records appear along the way.
+            Page("Additions");
+            Set("CodeVal", "A001");
+            Send("Additions");
+            Query("rb_Storage", "{\"UsersTotal\":\"0\",\"RecordsTotal\":\"0\"}");
         }
 
         [Fact]
